The image input reduces every pixel to the plain mean of its red, green and blue, so colour is lost: a pure red, a pure green and a pure blue pixel all become the same number. Data sets where colour carries the information cannot be learned from.

It should be possible to set the input to keep colour, or to weight grey as the eye does, with pixel columns named so each channel can be recognised. The choice must survive saving and loading. Plain brightness stays the default, with unchanged values, column names and saved files. The plugin description should mention colour. A wizard control is separate work.

The conversion from picture to numbers happens in BitmapToDoubleRow. It allocates one double per pixel and stores (c.R + c.G + c.B) / (3 * 255.0). That is a fair measure of how much light a pixel has, but it throws the colour away before anything downstream can use it. No setting influences this formula, so a user whose classes differ by colour has no way round it.

Take a picture two pixels wide and one high, red on the left and blue on the right. The present lines give 255 / 765 for both, so the row is 0.333, 0.333, and a picture with the two swapped gives exactly the same row. With red, green and blue kept, the first picture gives 1, 0, 0, 0, 0, 1 and the swapped one 0, 0, 1, 1, 0, 0. The pictures are now different inputs.

I want a setting with a small set of modes instead of a colour on/off flag. Brightness is what exists today. Rgb is the obvious colour form. Luma answers a cheaper need: still one column per pixel, but with weights, so red, green and blue no longer coincide. LumaChroma gives three columns too, but separates light from colour, which helps when pictures of one class differ mostly in exposure.

I considered hue, saturation and brightness for that last mode, since Color already offers them. Hue is an angle, though: two nearly identical reds can land at opposite ends of the scale, which is poor input for anything numeric. The blue and red differences have no such jump, and a grey pixel sits in the middle at 0.5 for both.

Every mode should keep the 0 to 1 range the row has now, so colour columns arrive on the same scale as brightness. I do the luma sums in whole thousandths: 299, 587 and 114 add to 1000, so white gives 255000 / 255000, exactly 1. For the differences the divisors 1772 and 1402 are twice what is left after taking the channel's own weight from 1000. Pure blue therefore reaches exactly 1 in the blue difference, and any grey gives a zero numerator and exactly 0.5. There is no need to clamp.

As a worked case, pure red under LumaChroma has a weighted sum of 76245. That gives a luma of 0.299, a blue difference of 0.5 - 76245 / 451860, about 0.331, and a red difference of 0.5 + 178755 / 357510, which is 1. Under plain brightness the same pixel is still 0.333, because that branch keeps the present expression as it stands.

The last wizard stage calls BitmapToDoubleRow with only a bitmap, collects the rows and assigns Buffer. That call has to keep working, so the one-argument form stays and follows the setting, and a second form takes the mode explicitly. FixedSize already has this pair of forms for the background colour, so the class gains no new idiom. With the default mode the wizard gets the same array as before.

For the order of values I put the channels of a pixel next to each other instead of writing a whole red plane, then green, then blue. The row then still runs pixel by pixel and row by row, as its comment promises, and the column index alone yields both pixel and channel: the quotient by the channel count is the pixel, the remainder the channel. The arithmetic in the name code stays trivial.

The names matter because FillData labels columns "Pixel" + i. If colour rows went through that unchanged, a 16 by 16 picture would show Pixel0 to Pixel767, and Pixel1 would really be the green of the first pixel. With three channels the names become Pixel0_R, Pixel0_G, Pixel0_B, Pixel1_R and so on. With one channel they stay Pixel0, Pixel1, since existing uses of the data may refer to them. Luma shares those plain names because it also has one column per pixel.

There is a trap in deriving names from the current setting. Buffer holds rows that were already converted, and the setting can be changed afterwards without a new conversion. Brightness rows would then be labelled as colour triplets. The Buffer setter already fixes the class list at the moment of assignment, so I record the colour mode there as well and let FillData use that record. This does assume that the setting is not changed between converting and assigning, which I think holds for the wizard, as both happen in its last stage.

Saving has the same two facts to keep: the setting for the next conversion, and the mode the stored matrix was made with. I write both by name, and only when they differ from Brightness. A default input therefore produces the same XML as today, and a missing element reads as Brightness, which is correct for every file saved so far. Names are safer than numbers, because reordering the enum would not change the meaning of old files.

The order in FromXml needs care. Assigning Buffer runs the setter, which copies the current setting into the record. The mode read for the matrix must therefore be put in after that assignment, otherwise a file whose setting and matrix disagree would come back with the wrong labels. When the document holds no matrix, the record is left alone together with the buffer it describes.

One consequence is worth knowing about: the default background is Color.Red, and padding is part of the picture by the time it is converted. In brightness a padded pixel reads as 0.333, an unremarkable dark grey. In Rgb it reads as 1, 0, 0, a strong signal. That is a faithful reading of the chosen background, so I leave the default alone, but anyone using colour with padding may prefer a neutral background. The plugin description also speaks only of brightness, so it has to mention colour.

Tests should pin the default first: a known bitmap gives the same values and the names Pixel0, Pixel1, and its XML has neither new element. Then come red, blue, white and a grey in each mode, with exact 1 and 0.5 where the integer sums promise them. A round trip through ToXml and FromXml in Rgb should keep the setting and the channel names. The most useful case converts in Rgb, switches the setting back to Brightness, saves, loads and fills: the columns must still be named by channel.

@@ -12,8 +12,34 @@
 namespace Jaltavan.Plugins
 {
     /// <summary>
+    /// What the columns of an image row hold. Every value runs from 0 to 1. The names are saved
+    /// in project files.
+    /// </summary>
+    public enum ImageColorMode
+    {
+        /// <summary>
+        /// One column a pixel: the plain mean of red, green and blue.
+        /// </summary>
+        Brightness,
+        /// <summary>
+        /// One column a pixel: red, green and blue weighted as the eye sees them.
+        /// </summary>
+        Luma,
+        /// <summary>
+        /// Three columns a pixel: red, green and blue.
+        /// </summary>
+        Rgb,
+        /// <summary>
+        /// Three columns a pixel: luma, the blue difference and the red difference. Both
+        /// differences are 0.5 for a grey pixel.
+        /// </summary>
+        LumaChroma
+    }
+
+    /// <summary>
     /// Reads a folder of images into a data unit: each image is resampled to one size and becomes
-    /// one row of pixel brightness values (0 to 1, row by row). When classes are assigned, only
+    /// one row of pixel values (0 to 1, row by row), plain brightness unless
+    /// <see cref="ColorMode"/> asks for something else. When classes are assigned, only
     /// the classed images are read and each class adds a 0/1 column. The wizard
     /// (<see cref="ImageInputFirst"/>, <see cref="ImageInputPreprocess"/>,
     /// <see cref="ImageInputAssignClass"/>, <see cref="ImageInputEndStage"/>) fills
@@ -23,6 +49,15 @@
     {
         static readonly InterpolationMode[] interpolations =
             { InterpolationMode.HighQualityBicubic, InterpolationMode.HighQualityBilinear, InterpolationMode.NearestNeighbor };
+
+        // The columns of one pixel, in the order of ImageColorMode.
+        static readonly string[][] channelNames =
+            {
+                new string[] { "Brightness" },
+                new string[] { "Luma" },
+                new string[] { "R", "G", "B" },
+                new string[] { "Y", "Cb", "Cr" }
+            };
 
         private string path = "";
         private string filter = "*.jpg";
@@ -37,8 +72,11 @@
         private bool scale = true;
         private Color bgColor = Color.Red;
         private int interpMode;
+        private ImageColorMode colorMode = ImageColorMode.Brightness;
         private double valPart = 0.15;
         private Matrix buffer;
+        // The mode the rows of buffer were converted with; colorMode may have changed since.
+        private ImageColorMode bufferMode = ImageColorMode.Brightness;
         private string[] classes = new string[0];
         private bool active = true, dataPending;
 
@@ -96,12 +134,18 @@
         /// </summary>
         public int InterpMode { get { return interpMode; } set { interpMode = value; } }
         /// <summary>
+        /// What is kept of each pixel when an image is converted to a row. Images that are already
+        /// in <see cref="Buffer"/> stay as they were converted.
+        /// </summary>
+        public ImageColorMode ColorMode { get { return colorMode; } set { colorMode = value; } }
+        /// <summary>
         /// The share of the images that goes to the validation set, 0 to 1.
         /// </summary>
         public double ValPart { get { return valPart; } set { valPart = value; } }
 
         /// <summary>
-        /// One row a converted image, in the order the wizard converted them.
+        /// One row a converted image, in the order the wizard converted them. The rows are taken to
+        /// be converted with the <see cref="ColorMode"/> that is set at the time.
         /// </summary>
         public Matrix Buffer
         {
@@ -109,6 +153,7 @@
             set
             {
                 buffer = value;
+                bufferMode = colorMode;
                 // The class columns follow the images as they were converted.
                 classes = classAss ? new List<string>(new HashSet<string>(imageClass.Values)).ToArray() : new string[0];
                 Array.Sort(classes);
@@ -158,18 +203,72 @@
         }
 
         /// <summary>
-        /// The brightness of each pixel, 0 for black to 1 for white, row by row.
+        /// The pixels of the image as numbers from 0 to 1, row by row, in the current
+        /// <see cref="ColorMode"/>.
         /// </summary>
         public double[] BitmapToDoubleRow(Bitmap img)
         {
-            double[] row = new double[img.Width * img.Height];
+            return BitmapToDoubleRow(img, colorMode);
+        }
+
+        /// <summary>
+        /// The pixels of the image as numbers from 0 to 1, row by row. The channels of one pixel
+        /// stand next to each other.
+        /// </summary>
+        public double[] BitmapToDoubleRow(Bitmap img, ImageColorMode mode)
+        {
+            int channels = channelNames[(int)mode].Length;
+            double[] row = new double[img.Width * img.Height * channels];
+            int at = 0;
             for (int y = 0; y < img.Height; y++)
                 for (int x = 0; x < img.Width; x++)
                 {
-                    Color c = img.GetPixel(x, y);
-                    row[y * img.Width + x] = (c.R + c.G + c.B) / (3 * 255.0);
+                    WritePixel(img.GetPixel(x, y), mode, row, at);
+                    at += channels;
                 }
             return row;
+        }
+
+        /// <summary>
+        /// Writes the channels of one pixel into the row, starting at the given column.
+        /// </summary>
+        private static void WritePixel(Color c, ImageColorMode mode, double[] row, int at)
+        {
+            // Luma in thousandths. Whole numbers keep white at exactly 1 and the differences of
+            // a grey at exactly 0.5.
+            int luma = 299 * c.R + 587 * c.G + 114 * c.B;
+            switch (mode)
+            {
+                case ImageColorMode.Brightness:
+                    row[at] = (c.R + c.G + c.B) / (3 * 255.0);
+                    break;
+                case ImageColorMode.Luma:
+                    row[at] = luma / (1000 * 255.0);
+                    break;
+                case ImageColorMode.Rgb:
+                    row[at] = c.R / 255.0;
+                    row[at + 1] = c.G / 255.0;
+                    row[at + 2] = c.B / 255.0;
+                    break;
+                case ImageColorMode.LumaChroma:
+                    // 1772 = 2 * (1000 - 114) and 1402 = 2 * (1000 - 299) bring the differences
+                    // to -0.5 to 0.5.
+                    row[at] = luma / (1000 * 255.0);
+                    row[at + 1] = 0.5 + (1000 * c.B - luma) / (1772 * 255.0);
+                    row[at + 2] = 0.5 + (1000 * c.R - luma) / (1402 * 255.0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The name of a pixel column: "Pixel4" with one column a pixel, "Pixel4_R" with more.
+        /// </summary>
+        private static string PixelName(int column, ImageColorMode mode)
+        {
+            string[] channels = channelNames[(int)mode];
+            if (channels.Length == 1)
+                return "Pixel" + column;
+            return "Pixel" + (column / channels.Length) + "_" + channels[column % channels.Length];
         }
         #endregion
 
@@ -205,7 +304,7 @@
             Matrix m = buffer;
             List<string> names = new List<string>();
             for (int i = 0; i < buffer.Columns; i++)
-                names.Add("Pixel" + i);
+                names.Add(PixelName(i, bufferMode));
             if (classes.Length > 0)
             {
                 // The classed images were converted in the order of ImageClass.
@@ -241,7 +340,7 @@
 
         public string Description
         {
-            get { return "Reads a folder of images, resampled to one size, one row of pixel brightness per image. Classes can be assigned to the images."; }
+            get { return "Reads a folder of images, resampled to one size, one row of pixel brightness or colour values per image. Classes can be assigned to the images."; }
         }
 
         public bool Active { get { return active; } set { active = value; } }
@@ -264,6 +363,7 @@
             xml.WriteElementString("Scale", XmlConvert.ToString(scale));
             xml.WriteElementString("BgColor", bgColor.ToArgb());
             xml.WriteElementString("InterpMode", interpMode);
+            WriteColorMode(xml, "ColorMode", colorMode);
             xml.WriteElementString("ValPart", valPart);
             foreach (string f in filePaths)
             {
@@ -274,8 +374,32 @@
                     xml.WriteElementString("File", f);
             }
             if (buffer.Data != null)
+            {
+                WriteColorMode(xml, "BufferColorMode", bufferMode);
                 xml.WriteElementMatrix("Buffer", buffer);
+            }
             return xml.Close();
+        }
+
+        /// <summary>
+        /// Writes a colour mode by name. Brightness is left out, so that an input without colour
+        /// is saved as it always was.
+        /// </summary>
+        private static void WriteColorMode(XMLProducer xml, string name, ImageColorMode mode)
+        {
+            if (mode != ImageColorMode.Brightness)
+                xml.WriteElementString(name, mode.ToString());
+        }
+
+        /// <summary>
+        /// Reads what <see cref="WriteColorMode"/> wrote; a missing element means brightness.
+        /// </summary>
+        private static ImageColorMode ReadColorMode(XmlNode root, string name)
+        {
+            XmlElement e = root[name];
+            if (e == null)
+                return ImageColorMode.Brightness;
+            return (ImageColorMode)Enum.Parse(typeof(ImageColorMode), e.InnerText);
         }
 
         public override void FromXml(XmlDocument doc)
@@ -291,6 +415,7 @@
             scale = XmlConvert.ToBoolean(root["Scale"].InnerText);
             bgColor = Color.FromArgb(XmlConvert.ToInt32(root["BgColor"].InnerText));
             interpMode = XmlConvert.ToInt32(root["InterpMode"].InnerText);
+            colorMode = ReadColorMode(root, "ColorMode");
             valPart = XmlConvert.ToDouble(root["ValPart"].InnerText);
             List<string> files = new List<string>();
             imageClass = new Dictionary<string, string>();
@@ -302,7 +427,11 @@
             }
             filePaths = files.ToArray();
             if (root["Buffer"] != null)
+            {
                 Buffer = XMLProducer.ParseMatrix(root["Buffer"]);
+                // The setter took the current setting; the saved rows may have another mode.
+                bufferMode = ReadColorMode(root, "BufferColorMode");
+            }
             OnDataPending();
         }
         #endregion
